When a model is loaded into the viewer, the number of objects that fail to turn into a STEP line goes only to standard output. Someone using the window never sees it and cannot tell how many objects are listed. Show both numbers at the bottom of the window after each load, and say there that no model is loaded until then. Keep the console message.

At the end of `updateEntityList` the method prints "Errors while updating entity list: " followed by `errorCount`, then hands the filled `defaultListModel` to `viewer.entityList`. The print is the only place in those lines where the count goes. This is a Swing window, probably often started without a console in view, so the one summary of how well the load went is easily lost. Apart from its menu bar, the frame itself holds nothing but the scrolling list, and in a freshly opened window that list is blank without saying why.

I want a small status line in the window. The constructor already sets a `BorderLayout` and adds the `JScrollPane` without a constraint, which puts it in the centre. The south edge is therefore free, and a `JLabel` fits there without touching the layout. Putting the numbers in the frame title would need less code, but it would mix changing data into the window's name. A message dialog would interrupt every load, including clean ones, and would also block anything that calls `updateEntityList` from code, as a test does. A label avoids both problems, at the cost of one row of height taken from the list.

For the object number I use `defaultListModel.getSize()`, so the label counts exactly the rows that the list receives. Failing objects probably get a row of their own too, which would make the errors a part of that number and not an addition to it; that is worth checking in the loop. The label is set directly after `setModel`, so list and label change together. If an exception leaves the method before that point, both keep what they had. The text has to read properly for one as well as for many, so a small helper builds it and picks the singular where needed. I show zero errors explicitly, because the console line does so too, and because a clean load is then confirmed instead of left to be guessed.

Take a model that ends up with 10 rows and an `errorCount` of 2. Today the console gets "Errors while updating entity list: 2" and the window shows only the rows. With the label, the console line is the same and the window also reads "10 objects, 2 errors". A model with a single row and no failure gives "1 object, 0 errors", and an empty one gives "0 objects, 0 errors", which differs from the initial "No model loaded". That difference matters, since the list looks equally blank in both cases.

`LoadFileAction` calls `updateEntityList(viewer, ifcModel)`, and a test reads the private `entityList` field by reflection, so the signature and that field name stay as they are. The label must exist before any update runs, so the constructor creates it before it shows the frame. A test should pin down the initial text, the text after a load with some failing objects, the singular forms, and that a second load replaces the first one's numbers.

@@ -26,6 +26,9 @@
 
 		[Signature("Ljavax/swing/JList<Ljava/lang/String;>;")]
 		private JList entityList;
+
+		// Line below the list with the object and error counts of the last update.
+		private JLabel statusLabel;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Modifiers(Modifiers.Static | Modifiers.Synthetic)]
@@ -68,6 +71,20 @@
 			// The count goes to standard output on every update, even when it is zero.
 			java.lang.System.@out.println(new StringBuilder().append("Errors while updating entity list: ").append(errorCount).toString());
 			viewer.entityList.setModel(defaultListModel);
+			// Set together with the model, so the counts always belong to the rows on screen.
+			viewer.statusLabel.setText(getStatusText(defaultListModel.getSize(), errorCount));
+		}
+
+		// Gives for example "10 objects, 2 errors". Zero errors are spelled out as well, so that a
+		// clean load is confirmed.
+		private static string getStatusText(int objectCount, int errorCount)
+		{
+			StringBuilder status = new StringBuilder();
+			status.append(objectCount);
+			status.append(objectCount == 1 ? " object, " : " objects, ");
+			status.append(errorCount);
+			status.append(errorCount == 1 ? " error" : " errors");
+			return status.toString();
 		}
 
 		[LineNumberTable(new byte[]
@@ -92,6 +109,9 @@
 			setLayout(new BorderLayout());
 			entityList = new JList();
 			add(new JScrollPane(entityList));
+			// The list takes the centre, the status line the bottom edge.
+			statusLabel = new JLabel("No model loaded");
+			add(statusLabel, BorderLayout.SOUTH);
             this.setVisible(true);
 		}
 
